The XMLProcess tests switch the thread culture to the invariant culture so that decimals such as "2.5" parse, but they never put the previous culture back. Whatever test runs next on that thread inherits it. The write test also leaves its temporary file behind. Nothing checks that the decimal readers really follow the current culture, even though the tests depend on that. Each test should leave the process as it found it: culture restored and temp file removed. There should also be a case showing that comma-separated decimals read correctly when the culture uses a comma.

Two of the tests start by assigning CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture. The comment above the first assignment explains why: the invariant culture makes "2.5" and "0.75" parse with a dot as the decimal separator. From this I take it that the decimal readers in XMLProcess probably parse with the current culture and not a fixed one. Otherwise the tests would have no reason to set the culture.

The problem is that neither test restores the culture. The invariant culture stays on the thread after the test ends. Any later test in the same run that formats or parses numbers, in this class or elsewhere, then runs under a culture it never asked for. If that test happens to pass only because of this, it would fail when run alone, and that kind of hidden coupling is hard to trace.

The simplest fix that matches how xUnit works is to make the test class disposable. xUnit builds a new instance of the class for every test and calls Dispose once the test finishes. The constructor can record Thread.CurrentThread.CurrentCulture in a readonly field, and Dispose can assign it back. Every test then starts and ends with the culture that was in force before it.

The code suggests an alternative: wrap each culture assignment in try/finally inside the two tests. That repeats the same bookkeeping in every test that touches the culture, including the new one I want to add. It is also easy to forget in the next test someone writes. The class-level approach covers all tests, including ones that never touch the culture, at no extra cost. It only needs System, System.Globalization and System.Threading, and all three are already imported.

The second gap is coverage. The invariant-culture tests only prove that dot-separated decimals parse under a dot culture. They do not prove the premise in the comment, which is that the readers follow the current culture at all. If XMLProcess were changed to parse with a fixed culture, the existing tests would still pass. I want a test that sets a comma culture, "de-DE", and reads "2,5" from a child node and "0,75" from an attribute through the decimal overloads. It should expect 2.5m and 0.75m.

Taking the first input as an example: under the invariant culture the present tests read node "d" with text "2.5" and get 2.5m. In the new test the same node holds "2,5" and the culture is de-DE, so the reader should return 2.5m again. Under the invariant culture, "2,5" would probably read as 25 or throw, depending on how XMLProcess parses. That is why the new test pins the culture instead of relying on the machine's.

I deliberately do not assert what a dot spelling such as "2.5" gives under de-DE. With a parse that allows thousands separators it could come out as 25, but that depends on number styles inside XMLProcess that I would only be guessing at. The test should hold the reader to the behaviour the existing comment already promises, not invent a new one.

In the same test I also read integers from a node and an attribute under de-DE: "42" and "12", with defaults 7 and 3, which the existing tests already use. Whole numbers have no decimal separator, so they should read the same in any culture. This guards against a culture change breaking the int path by accident. I also check that a missing attribute with a decimal default still returns that default under the comma culture. That mirrors the invariant-culture case that returns 1m for "missing".

The new test relies on the restore in Dispose. Without it, leaving the thread in de-DE would be worse than the current invariant leak, because dot-separated decimals in any later test would then misparse. This is the main reason I do the restore first and make the new test depend on it, instead of handling the culture inside the test.

The comments above the existing culture assignments need a small update. The first one should say the culture is put back after the test, so a reader does not think it leaks. The attribute test gets a matching note. Its assignment line is otherwise identical to the first test's, so in that test I anchor on the Load line that follows it.

The write test has the same leftover-state problem in another form. It calls Path.GetTempFileName, saves the document there and loads it back, but never deletes the file, so every run leaves a file in the temp directory. I wrap the save, reload and both assertions in try/finally and call File.Delete on the path in the finally block. The assertions stay exactly as they are: the "utf-8" declaration check and the full OuterXml comparison with CurrentBalance, Memo, Owner and Count in that order.

What the tests pin down after this: the decimal readers honour a comma culture for both nodes and attributes, integers are unaffected by the culture, and missing attributes still fall back to their defaults. No existing check is dropped or loosened. XMLProcess itself is untouched, so callers see no change. The only observable difference is that the suite no longer leaves a changed thread culture or stray temp files behind.

@@ -13,8 +13,23 @@
 
 namespace Tests
 {
-    public class XMLProcessTests
+    public class XMLProcessTests : IDisposable
     {
+        // Some tests switch the thread culture to control how decimals parse. xUnit builds a new
+        // instance per test and disposes it afterwards, so the culture in force when a test starts
+        // is put back when it ends and no later test inherits the change.
+        private readonly CultureInfo savedCulture;
+
+        public XMLProcessTests()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         private static XmlNode Load(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -25,7 +40,8 @@
         [Fact]
         public void ReadsTypedNodeValuesOrTheirDefaults()
         {
-            // Invariant culture makes "2.5" and "0.75" parse with a dot as the decimal separator.
+            // Invariant culture makes "2.5" and "0.75" parse with a dot as the decimal separator;
+            // Dispose restores the previous culture once the test ends.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             XmlNode root = Load("<cfg><s>文本</s><i>42</i><d>2.5</d><e>friday</e><empty/></cfg>");
 
@@ -78,6 +94,7 @@
         public void ReadsAttributesOrTheirDefaults()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // As above, the invariant culture lasts only for this test.
             XmlNode root = Load("<cfg s=\"值\" i=\"12\" d=\"0.75\" empty=\"\"/>");
 
             Assert.Equal("值", XMLProcess.GetXmlAttributeValue(root, "s", "默认"));
@@ -87,6 +104,22 @@
             Assert.Equal(3, XMLProcess.GetXmlAttributeValue(root, "empty", 3));
             Assert.Equal(0.75m, XMLProcess.GetXmlAttributeValue(root, "d", 1m));
             Assert.Equal(1m, XMLProcess.GetXmlAttributeValue(root, "missing", 1m));
+        }
+
+        [Fact]
+        public void DecimalsFollowTheCurrentCulture()
+        {
+            // Under a culture whose decimal separator is a comma, "2,5" and "0,75" are the
+            // spellings that parse. Whole numbers carry no separator and read the same in any
+            // culture. Dispose puts the previous culture back.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            XmlNode root = Load("<cfg d=\"0,75\" i=\"12\"><d>2,5</d><i>42</i></cfg>");
+
+            Assert.Equal(2.5m, XMLProcess.GetXmlNodeValue(root, "d", 1m));
+            Assert.Equal(0.75m, XMLProcess.GetXmlAttributeValue(root, "d", 1m));
+            Assert.Equal(1m, XMLProcess.GetXmlAttributeValue(root, "missing", 1m));
+            Assert.Equal(42, XMLProcess.GetXmlNodeValue(root, "i", 7));
+            Assert.Equal(12, XMLProcess.GetXmlAttributeValue(root, "i", 3));
         }
 
         [Fact]
@@ -109,14 +142,23 @@
             XMLProcess.SetXmlNodeValue(root, "Count", 3);
             XMLProcess.SetXmlNodeValue(root, "Owner", "李四");
             string file = Path.GetTempFileName();
-            doc.Save(file);
+            // The temporary file is removed whether or not the checks pass, so runs leave nothing
+            // behind in the temp directory.
+            try
+            {
+                doc.Save(file);
 
-            XmlDocument loaded = new XmlDocument();
-            loaded.Load(file);
+                XmlDocument loaded = new XmlDocument();
+                loaded.Load(file);
 
-            Assert.Equal("utf-8", ((XmlDeclaration)loaded.FirstChild).Encoding);
-            Assert.Equal("<RunAccount><CurrentBalance currency=\"CNY\">2000</CurrentBalance><Memo /><Owner>李四</Owner><Count>3</Count></RunAccount>",
-                loaded.DocumentElement.OuterXml);
+                Assert.Equal("utf-8", ((XmlDeclaration)loaded.FirstChild).Encoding);
+                Assert.Equal("<RunAccount><CurrentBalance currency=\"CNY\">2000</CurrentBalance><Memo /><Owner>李四</Owner><Count>3</Count></RunAccount>",
+                    loaded.DocumentElement.OuterXml);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
